The shift-end test and the scripting-event test both check results before they clean up after themselves. If one of those early checks fails, the objects that listen for events are never destroyed, so they can go on reacting while later tests run and one real failure may turn into several confusing ones. The scripting-event test also leaves its "door.close" receiver behind when everything passes. Both tests should remove every listening object they set up whether they pass or fail, with all present checks kept. The rule at the top of the file should cover such objects too.

The comment at the head of the file sets a rule: tests that replace globals or register handlers undo that in finally or before asserting. The shift-end test and the scripting-event test follow neither half of it. Each has components that listen for events, and each makes at least one assertion before it reaches its cleanup. xUnit reports a failed assertion by throwing, so everything after the failing check is skipped, cleanup included.

In the shift-end test, the object starts listening at go.SetActive(true). The Gameplay event is raised, Assert.Equal(0, fired) runs, and only after two GameOver events do Object.Destroy(go) and world.Frames(1) follow. Suppose the trigger wrongly reacts to Gameplay. Then fired is 1, the assertion throws, and go is never destroyed. The existing comment says a frame is advanced so that the deferred Destroy completes before the world is disposed. That suggests disposal alone isn't meant to take care of the listener, though how much the world clears itself still has to be checked.

The scripting-event test has the same shape with more objects. After the first SendEvent it asserts that opened is 1 and closed is 0, and the controller is destroyed only on the last statement. If the "door.close" receiver also answered "door.open", closed would be 1, the second assertion would throw, and both receivers and the controller would stay. There is a smaller gap on the passing path as well: the open receiver is destroyed as part of the scenario and the controller at the end, but nothing here destroys the close receiver.

The header permits two remedies. One is to store the intermediate counts and assert on them after the cleanup. That would deal with a failed check, but not with an exception thrown from RaiseEvent or SendEvent, and it would pull each check away from the step it describes. A finally block covers both cases and leaves the assertions beside the calls they judge, so I use that in both tests. Each try starts after the setup, just ahead of the first event.

For shift end, the three RaiseEvent calls and the zero check go inside the try, and Destroy plus the single frame go into the finally. The comment about deferred destruction still holds, so it moves with them. The closing Assert.Equal(1, fired) stays after the block, which means it runs only when nothing threw earlier and still sees the count once the object is gone. With a correct trigger, fired is 0 after Gameplay and 1 at the end, exactly as at present. With the faulty trigger above, the test still fails on the zero check, but go is destroyed on the way out.

The scripting-event cleanup needs one guard. On the normal path the open receiver is already destroyed in the middle of the test, because the second send has to prove that a vanished receiver hears nothing. Asking for open.gameObject again in the finally would touch a destroyed component, so I compare open with null first and rely on Unity's equality for destroyed objects. If the first assertions fail, open is still alive and is destroyed there. If the second send wrongly raised opened to 2, the last assertion would throw with open already gone, and the guard would skip it.

Order matters a little too. The receivers probably rely on the controller while they go away, so I destroy them first and the controller last. That matches the present order, where open is destroyed while the controller still exists. The close receiver now goes in every outcome.

The header rule speaks only of globals and handlers, which is perhaps how listening components slipped past it. I extend that sentence to name them and keep both permitted ways of cleaning up. No expected value changes, so the two tests pin down the same behaviour as before. A temporarily wrong expected count in either one would be a simple way to confirm that the cleanup still runs when a check fails.

@@ -2,7 +2,8 @@
  * Each test builds one kind of scripted trigger in a fresh EngineWorld, wires its fields and
  * events, then fires it the way the game would. The ways are a raised game event, ForceTrigger, a
  * direct call or advancing frames. Counters in UnityEvent listeners or event handlers record what
- * ran. Tests that replace globals or register handlers undo that in finally or before asserting.
+ * ran. Tests that replace globals, register handlers or create components that listen for events
+ * undo that in finally or before asserting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,22 @@
                 trigger.m_TriggerUnityEvent.AddListener(() => fired++);
                 go.SetActive(true);
 
-                // Entering Gameplay does not end the shift.
-                Services.Events.RaiseEvent(GameStateChangedEvent.GetEvent(GameSession.GameState.Gameplay));
-                Assert.Equal(0, fired);
-                Services.Events.RaiseEvent(GameStateChangedEvent.GetEvent(GameSession.GameState.GameOver));
-                // GameOver is raised twice, but the listener fires only once.
-                Services.Events.RaiseEvent(GameStateChangedEvent.GetEvent(GameSession.GameState.GameOver));
-                // Destroy is deferred to the end of the frame, so a frame is advanced before the
-                // world is disposed.
-                Object.Destroy(go);
-                world.Frames(1);
+                try
+                {
+                    // Entering Gameplay does not end the shift.
+                    Services.Events.RaiseEvent(GameStateChangedEvent.GetEvent(GameSession.GameState.Gameplay));
+                    Assert.Equal(0, fired);
+                    Services.Events.RaiseEvent(GameStateChangedEvent.GetEvent(GameSession.GameState.GameOver));
+                    // GameOver is raised twice, but the listener fires only once.
+                    Services.Events.RaiseEvent(GameStateChangedEvent.GetEvent(GameSession.GameState.GameOver));
+                }
+                finally
+                {
+                    // Destroy is deferred to the end of the frame, so a frame is advanced before
+                    // the world is disposed.
+                    Object.Destroy(go);
+                    world.Frames(1);
+                }
 
                 Assert.Equal(1, fired);
             }
@@ -160,17 +167,27 @@
 
                 var sender = new GameObject("sender").AddComponent<SendScriptingEvent>();
                 sender.m_EventID = "door.open";
-                // Only the receiver whose ID matches "door.open" runs; the "door.close" receiver
-                // does not.
-                sender.SendEvent();
-                Assert.Equal(1, opened);
-                Assert.Equal(0, closed);
-
-                // A receiver that is gone no longer hears its event.
-                Object.DestroyImmediate(open.gameObject);
-                sender.SendEvent();
-                Assert.Equal(1, opened);
-                Object.DestroyImmediate(controller.gameObject);
+                try
+                {
+                    // Only the receiver whose ID matches "door.open" runs; the "door.close"
+                    // receiver does not.
+                    sender.SendEvent();
+                    Assert.Equal(1, opened);
+                    Assert.Equal(0, closed);
+
+                    // A receiver that is gone no longer hears its event.
+                    Object.DestroyImmediate(open.gameObject);
+                    sender.SendEvent();
+                    Assert.Equal(1, opened);
+                }
+                finally
+                {
+                    // The open receiver is still there only if the test stopped early.
+                    if (open != null)
+                        Object.DestroyImmediate(open.gameObject);
+                    Object.DestroyImmediate(close.gameObject);
+                    Object.DestroyImmediate(controller.gameObject);
+                }
             }
         }
 
